The movimento OS download decides which local record belongs to a web record in two separate places, and one of them buries that match inside a dense date comparison. Anyone changing the pairing rule can easily miss a copy, so filtering and saving would disagree about the same record. State the pairing once and make the "web is newer" check readable, with identical sync results.

The rule that a web record and a local Movimento_OS belong together when their Ide values are equal is written out twice today. filterRegistrosWebModified runs a FirstOrDefault on Ide inside its Where, and getRegistroForSave runs the same lookup with the lambda names swapped. The two have to agree: the first decides whether a web record is worth taking, and the second picks the local record to go with it. If only one changed, a record could be judged against one row and then matched to another, or to none.

The filter is also hard to read for what it does. A single lambda holds the lookup, the null-conditional access to Data_Alteracao, the fallback to Tool.getDefaultDateTime() and a comparison with the local date on the left. The comment above it has to explain all of that at once. I want the filter to say only that it keeps web records newer than their local counterpart, with the lookup and the date rule each standing under a name of its own.

So I add two private static helpers, findLocalByIde and isNewerThanLocal. The filter could simply call getRegistroForSave, which already has the right parameters, but that override is named for the save step, and tying the filter to it would make a later change to saving alter the filter silently. A dictionary keyed by Ide would avoid the repeated scan, but ToDictionary throws on duplicate keys, whereas FirstOrDefault quietly takes the first match. That is a change in behaviour I don't want in a tidy-up. The helper takes the whole web record rather than a bare Ide, so both lookups pass what they already hold.

The results have to stay the same. Take a local record with Data_Alteracao at 10:00. A web record with the same Ide and DataAlteracao at 10:00 is dropped under the present lambda, because 10:00 < 10:00 is false, and isNewerThanLocal gives the same answer. At 10:05 both keep it. With no local match, the lookup yields null, the baseline becomes Tool.getDefaultDateTime(), and the web record is kept only if its date is later than that, before and after. The comparison stays strict and keeps its operand order. The trailing AsEnumerable goes away, since Where already returns an IEnumerable; evaluation is still deferred until the result is enumerated.

Both overrides keep their signatures, and the helpers are private, so the class is still built with new MovimentoOsSyncWebBLL() and run through sync() exactly as now. A test should pin the three date cases, older, equal and newer, plus a web record without a local match. It should also pin that getRegistroForSave returns the first local record with the same Ide, and null when there is none. The comment about the baseline and equal times moves next to the comparison it describes.

@@ -42,11 +42,8 @@
     }
 
     protected override IEnumerable<MovimentoOsWebViewModel> filterRegistrosWebModified(List<MovimentoOsWebViewModel> registrosWeb, List<Movimento_OS> registrosLocal) {
-        // Keeps web records whose DataAlteracao beats the local Data_Alteracao; with no local
-        // match, the baseline is Tool.getDefaultDateTime(). Equal times are filtered out.
-        return registrosWeb
-            .Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao)
-            .AsEnumerable();
+        // Keeps only the web records that are newer than their local counterpart.
+        return registrosWeb.Where(i => isNewerThanLocal(i, findLocalByIde(registrosLocal, i)));
     }
 
     protected override int getCountRegistrosToSync(DateRangeVr periodo) {
@@ -54,7 +51,22 @@
     }
 
     protected override Movimento_OS getRegistroForSave(List<Movimento_OS> registrosLocal, MovimentoOsWebViewModel registroResponse) {
-        return registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+        return findLocalByIde(registrosLocal, registroResponse);
+    }
+
+    private static Movimento_OS findLocalByIde(List<Movimento_OS> registrosLocal, MovimentoOsWebViewModel registroWeb) {
+        // The one place that pairs a web record with its local record. Returns the first match,
+        // or null when the record does not exist locally. The download filter and the save step
+        // both rely on it, so they always agree on the pair.
+        return registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroWeb.Ide));
+    }
+
+    private static bool isNewerThanLocal(MovimentoOsWebViewModel registroWeb, Movimento_OS registroLocal) {
+        // With no local record, the baseline is Tool.getDefaultDateTime(). Equal times do not
+        // count as newer.
+        var dataAlteracaoLocal = registroLocal?.Data_Alteracao ?? Tool.getDefaultDateTime();
+
+        return dataAlteracaoLocal < registroWeb.DataAlteracao;
     }
 
     protected override List<MovimentoOsWebViewModel> getWeb() {
